The fire spawner can only ever produce a single burst: it fires its pattern once in Start and then does nothing until it is destroyed. To make an enemy spray several volleys from one spot, a caller has to instantiate several spawners and time them by hand. I want the spawner itself to be able to repeat its pattern a configurable number of times at a fixed interval, both from the inspector and from code after Instantiate. A spawner left at its defaults must keep firing exactly one burst, as it does today.

Today Start calls FireBarJump once and then schedules destruction after TimeDestroy seconds. Update is an empty method. FireBarJump is the only place that spawns anything: it reads the item array, the speed fields and _direction, and instantiates one volley at the spawner's position. So the object fires a single burst and then lives on as a timer for its own removal. The lifetime is configurable, but during that lifetime the spawner does nothing further. That is the gap: a repeated volley has no home even though the spawner already sits in place for a while.

The natural fix is for the spawner to fire FireBarJump again on a cadence. Two public fields express this, in the same style as TimeDestroy: BurstCount, the total number of bursts including the one from Start, and BurstInterval, the seconds between them. There is also a SetBursts(count, interval) setter that mirrors SetTimeDestroy. The enemy script creates these spawners with Instantiate and configures them afterwards, so a setter there is the obvious entry point. Callers that never touch the new members get BurstCount 1 and see no difference.

For the timing I use a countdown in the existing empty Update rather than InvokeRepeating or a coroutine. InvokeRepeating needs a method name as a string and cannot limit the count on its own. A coroutine would bring in IEnumerator and a new import for something a few lines of Update do just as well. Start keeps calling FireBarJump directly, so the first burst still happens in the same frame as before. Start then sets a private counter of bursts still owed, BurstCount minus one, and loads the timer with BurstInterval. Update returns at once while that counter is zero or less. Otherwise it subtracts Time.deltaTime, and when the timer reaches zero or below it fires, decrements the counter and adds BurstInterval back to the timer. Adding the interval back, rather than resetting the timer to it, keeps the cadence steady when a frame overruns.

I count bursts remaining instead of bursts fired for one reason. The counter's default of zero then means "nothing to do", so an Update that somehow runs before Start cannot fire. Unity calls Start before the first Update, but the test fixture builds the spawner through its own helper, and I would rather the default state be inert.

There are a few edge cases. A BurstCount of 1, 0 or a negative value leaves the counter at zero or below, so only the Start burst happens, exactly as now. A BurstInterval of zero or less makes the timer stay at or below zero after each refill, so one further burst fires per frame until the count runs out. It is never more than one per frame, because the check is an if and not a loop, and a loop with a zero interval would never end. Bursts scheduled past TimeDestroy never fire, because Object.Destroy removes the spawner first. Whichever limit comes first wins, and the header comment says so.

Direction needs care in the documentation. FireBarJump reads _direction every time it runs, so a SetDirection call after Start now affects later bursts, where before it had no effect at all. The header claims SetDirection only matters before Start, and that becomes false, so I reword it: SetTimeDestroy and the new setter must come before Start, while SetDirection must come before Start for the first burst and is read again for each later one. I also describe the repeat behaviour there. The pattern rules for one, three and four prefabs stay untouched, since FireBarJump itself does not change.

As an example, take BurstCount 3, BurstInterval 0.5 and TimeDestroy 2. Today that spawner fires one volley at time 0 and disappears at 2. With the new lines it fires at 0, at about 0.5 and at about 1.0, then idles until 2. With TimeDestroy 0.8 and the same burst settings, it fires at 0 and about 0.5 only, because the third burst would fall after destruction. With default fields it fires once at 0 under both versions.

A test should pin down three things. Default fields produce exactly one set of projectiles. SetBursts(3, 0.5f) followed by enough simulated frames produces three volleys, and no more even if Update keeps running. A destroy time shorter than the schedule cuts the bursts off. It also seems worth checking that calling SetDirection(-1) between bursts mirrors the later volleys for the one and three prefab patterns.

@@ -2,8 +2,11 @@
  * Spawns a burst of fire projectiles at its own position as soon as it starts, then removes itself
  * after TimeDestroy seconds. The number of prefabs in item picks the pattern. One or three prefabs
  * get FireBoom speeds, mirrored on x when the direction is not positive; four get FireEnemyE10
- * speeds with no mirroring; any other count spawns nothing. SetDirection and SetTimeDestroy take
- * effect only if called before Start, for example right after Instantiate.
+ * speeds with no mirroring; any other count spawns nothing. When BurstCount is above 1, the same
+ * pattern is fired again every BurstInterval seconds until BurstCount bursts have gone out or the
+ * object is destroyed, whichever comes first. SetTimeDestroy and SetBursts take effect only if
+ * called before Start, for example right after Instantiate; SetDirection must come before Start
+ * for the first burst and is read again by every later one.
  */
 using UnityEngine;
 public class FireE10 : MonoBehaviour {
@@ -18,14 +21,35 @@
    private float _direction = 1;
    private GameObject Fire;
    public float TimeDestroy; 
+   /// <summary>
+   /// Total number of bursts, counting the one fired in Start. 1 or less fires only that one.
+   /// </summary>
+   public int BurstCount = 1;
+   /// <summary>
+   /// Seconds between bursts. Zero or less fires one further burst per frame.
+   /// </summary>
+   public float BurstInterval = 0.5f;
+   private int _burstsLeft;
+   private float _burstTimer;
 
    private void Start () {
      
       FireBarJump ();
+      _burstsLeft = BurstCount - 1;
+      _burstTimer = BurstInterval;
       Object.Destroy (this.gameObject, TimeDestroy);
    }
 
    private void Update () {
+      if (_burstsLeft <= 0) {
+         return;
+      }
+      _burstTimer -= Time.deltaTime;
+      if (_burstTimer <= 0) {
+         FireBarJump ();
+         _burstsLeft--;
+         _burstTimer += BurstInterval;
+      }
 
    }
 
@@ -78,6 +102,12 @@
       TimeDestroy = seconds;
    }
 
+   public void SetBursts(int count, float interval)
+   {
+      BurstCount = count;
+      BurstInterval = interval;
+   }
+
    public void SetDirection (float x) {
       _direction = x;
    }
